The manifest tests cover only the simplest path through each feature. A hash is checked only for a top-level file, never for one in a subfolder. Release notes are plain text, so escaping in the saved JSON is never exercised. An empty folder is never tried. The version check never tests an exact lower-case match or a version like 10.0 that only looks close to the pattern. File comparison is never checked with no differences at all. Add cases for these so that regressions in publishing, update checks and downloads are caught.

The tests exercise four things: building a file list from a folder, saving and reloading the manifest, the three-way update decision, and the list of files that differ from another manifest. Each one is checked with a single example per main branch and nothing more. The test file is where these behaviours are pinned down, so the gaps are worth closing there rather than trusting the implementation.

In PublishedManifestReadsBack, only the hash of a.txt, which sits at the top level, is compared with FileUtils.GetFileSha1. For sub/b.txt the test checks only the relative name, so a bug that hashed the wrong path for nested files would go unnoticed. I will add a second hash assertion that builds the path with Path.Combine(source, "sub", "b.txt") and compares it with the sha1 stored under the forward-slash name "sub/b.txt". Together these pin down both halves of the name-to-disk mapping for a nested file.

The round trip is only checked with whatsnew set to "first". Real release notes contain line breaks, quotes, tabs and backslashes, and all of these need escaping in JSON. If ToJson escaped them and LoadFromFile did not undo it, or the reverse, the notes users see would be mangled. Comparing ToJson output on both sides is not enough for this, because a symmetric mistake would pass. So I will compare the reloaded whatsnew string directly with the original value "line one\nsays \"hi\"\tand C:\\path", and also check version. The same test can cover an empty folder. LoadFileItemFromDir on a fresh NewTempDir should give an empty files list, and that emptiness should survive SaveToDir and LoadFromFile. This guards against a serializer that writes null or drops the array. SaveToDir already creates a missing version folder, since the existing test saves into a non-existent "1.0" subfolder, so the new test can use the same pattern with "2.0".

CheckUpdateComparesTheLocalVersion has three InlineData rows. The site version is "v2.0" and the only NoUpdate row uses "V2.0", which tests case folding but never an exact match. I will add "v2.0" expecting NoUpdate. For the pattern ^1\., the row "1.5" gives Recommend. I will add "1.0", which also gives Recommend, and "10.0", which must give Force. The "10.0" case is the interesting one: it starts with 1, but the pattern needs a literal dot right after the 1. A careless change such as a prefix check, or dropping the escaped dot, would turn it into a Recommend and leave old clients running when a forced update is due. With the pattern as written, "10.0" does not match, so the expected result is Force. The summary comment says three local versions are tried, so it has to be corrected to six, with a note about why 10.0 is forced.

CompareFilesWithListsNewAndChangedFiles always has differences, so it never shows that identical manifests give an empty result. That matters because the update path downloads whatever this method returns, and false positives mean needless downloads. I will add a test whose remote manifest holds the same two files in a different order. One of them has its name ("SUB/B.TXT") and hash ("bbbb") in different case, so the comparison has to be case-insensitive and independent of order. Comparing against a fresh new Manifest() should also yield nothing, because files that exist only locally are never listed, as the existing comment already states.

I considered testing an exclude pattern that targets a subfolder. It is unclear whether the pattern is matched against the relative path or only the file name, so that assertion would guess at behaviour instead of pinning it down. I leave it out. A missing recommendUpgrade pattern is left out for the same reason.

Every new assertion follows the file's style: object initialisers, chained AddFileItem calls, SiteServer helpers, Path.Combine and xUnit's Assert.Equal and Assert.Empty. All of these are already in use or come from the standard xUnit API, so no new import is needed. No existing check is dropped or loosened. The only existing text that changes is the doc comment, which would otherwise become wrong.

@@ -21,6 +21,8 @@
             Manifest manifest = new Manifest() { version = "1.0", whatsnew = "first", recommendUpgrade = "^0\\." }.LoadFileItemFromDir(source, "\\.log$");
             Assert.Equal(new[] { "a.txt", "sub/b.txt" }, manifest.files.Select(f => f.name).OrderBy(n => n));
             Assert.Equal(FileUtils.GetFileSha1(Path.Combine(source, "a.txt")), manifest.files.Single(f => f.name == "a.txt").sha1);
+            // A nested file is hashed from its real path while its name uses a forward slash.
+            Assert.Equal(FileUtils.GetFileSha1(Path.Combine(source, "sub", "b.txt")), manifest.files.Single(f => f.name == "sub/b.txt").sha1);
             // A trailing separator on the folder still yields the same relative names.
             Manifest unfiltered = new Manifest().LoadFileItemFromDir(source + Path.DirectorySeparatorChar);
             Assert.Equal(new[] { "a.txt", "debug.log", "sub/b.txt" }, unfiltered.files.Select(f => f.name).OrderBy(n => n));
@@ -34,14 +36,35 @@
             Assert.Contains("\"recommendUpgrade\":\"^0\\\\.\"", manifest.ToJson());
         }
 
+        [Fact]
+        public void EmptyFolderAndEscapedNotesReadBack()
+        {
+            // Notes with a line break, quotes, a tab and a backslash must survive the JSON escaping.
+            string whatsnew = "line one\nsays \"hi\"\tand C:\\path";
+            Manifest manifest = new Manifest() { version = "2.0", whatsnew = whatsnew }.LoadFileItemFromDir(SiteServer.NewTempDir());
+            Assert.Empty(manifest.files);
+
+            string versionDir = Path.Combine(SiteServer.NewTempDir(), "2.0");
+            manifest.SaveToDir(versionDir);
+            Manifest loaded = Manifest.LoadFromFile(Path.Combine(versionDir, "manifest.json"));
+            Assert.Equal(whatsnew, loaded.whatsnew);
+            Assert.Equal("2.0", loaded.version);
+            Assert.Empty(loaded.files);
+            Assert.Equal(manifest.ToJson(), loaded.ToJson());
+        }
+
         /// <summary>
-        /// The site version is v2.0 with pattern ^1\. and three local versions are tried. The same
-        /// version in other case means no update, a version matching the pattern gets a recommended
-        /// update, and any other gets a forced one.
+        /// The site version is v2.0 with pattern ^1\. and six local versions are tried. The same
+        /// version, exact or in other case, means no update, a version matching the pattern gets a
+        /// recommended update, and any other gets a forced one. 10.0 is forced because the pattern
+        /// needs a dot right after the 1.
         /// </summary>
         [Theory]
         [InlineData("V2.0", CheckUpdateResult.NoUpdate)]
+        [InlineData("v2.0", CheckUpdateResult.NoUpdate)]
         [InlineData("1.5", CheckUpdateResult.Recommend)]
+        [InlineData("1.0", CheckUpdateResult.Recommend)]
+        [InlineData("10.0", CheckUpdateResult.Force)]
         [InlineData("0.9", CheckUpdateResult.Force)]
         public void CheckUpdateComparesTheLocalVersion(string localVersion, CheckUpdateResult expected)
         {
@@ -66,5 +89,20 @@
             // only locally are not listed.
             Assert.Equal(new[] { "b.txt", "c.txt" }, local.CompareFilesWith(remote).Select(f => f.name));
         }
+
+        [Fact]
+        public void CompareFilesWithListsNothingWhenRemoteHasNoChanges()
+        {
+            Manifest local = new Manifest()
+                .AddFileItem(new FileItem() { name = "a.txt", sha1 = "AAAA" })
+                .AddFileItem(new FileItem() { name = "sub/b.txt", sha1 = "BBBB" });
+            // The same files in another order and case match, so nothing needs downloading.
+            Manifest same = new Manifest()
+                .AddFileItem(new FileItem() { name = "SUB/B.TXT", sha1 = "bbbb" })
+                .AddFileItem(new FileItem() { name = "a.txt", sha1 = "AAAA" });
+            Assert.Empty(local.CompareFilesWith(same));
+            // Files found only locally are never listed, so an empty remote gives nothing.
+            Assert.Empty(local.CompareFilesWith(new Manifest()));
+        }
     }
 }
